When two drop rows are registered for the same item, only the first one ever takes effect. Generating a dungeon places that first row once per registration, and the later row's layer range, amounts, param and count weights are ignored. An item meant to appear in two separate groups of layers is therefore overstocked in one and missing from the other.

Every registered row should be placed exactly once from its own values. Asking for a single item should cover all of its rows. An item should still appear at most once per layer, and items with one row should behave as they do now.

The fault is in how the dungeon-wide get_existlayer hands over its work. It walks dropitems and already holds the right row in item, but passes on only item.item_id. The item overload then asks get_dropitemdata for a row with that id, and get_dropitemdata returns the first match. For the second of two rows sharing an id, that is the first row again. The summary above the loop even describes this outcome: the first row is placed twice.

This matters because a row is more than an item id. It carries its own layer range, amount range, param and three weighted counts, and CDungeonManager fills all of those from one line of a CSV. Nothing in register's callers that I know of makes ids unique, and two lines for one item is the natural way to say "a few early, some more later". I still have to check whether the current data has such a pair; if it does, that dungeon's drops will shift, which is the purpose of the change.

Take an item with row A, layers 1 to 5 and all three counts 2, and row B, layers 20 to 25 and all three counts 1. Today the loop reaches A and places two entries in 1 to 5. It then reaches B, looks the id up, gets A again and places two more in 1 to 5. The result is four entries in the early layers and none in 20 to 25. With each row placed from itself, the same input gives two entries in 1 to 5 and one in 20 to 25, with the amount and param of B on the last one.

A tighter range shows the other face of it. If A covers layers 0 to 2 with count 3, its first pass fills all three layers. The second pass over A finds every layer taken, uses up its tries and adds nothing. B is then lost without even a surplus to hint at it. Under the new lines B is drawn on its own range, so it gets its entries as long as that range has room.

The fix is to pass the row itself. I put the count draw and the set_layer call in a small private place_row, and both public overloads use it. Simply making the item overload loop over all matching rows, while the dungeon-wide loop kept calling it by id, would be wrong: two rows would each trigger both rows, giving four placements. Merging rows of one id at registration is no better, since two ranges with different amounts and params cannot be folded into one row.

The item overload also changes for direct callers, since it now places every row of the id instead of only the first. I think that is the only consistent meaning once an item may have several rows. An id with no row still adds nothing, because no row matches. That makes the null check in get_count pointless: only real rows reach it now, so the check and the comment about a missing row both go, and get_dropitemdata has no role left.

Overlapping ranges need a decision. set_layer skips a layer where dest already holds the same item, and I keep that rule across rows, so the earlier row wins a contested layer and the later one tries elsewhere in its range. That can leave a later row short of its count if the overlap is nearly full, which is the limit its summary already admits within a single row. I spell out the cross-row case there, and the header comment now says that an item may have several rows.

For items with a single row the sequence is the same: one count draw, then the layer and amount draws, in registration order, with vendor entries appended last. A test should register two rows of one id with disjoint ranges and fixed counts, then assert the number of entries in each range and the param on each. It should repeat that through the item overload, cover two overlapping rows to pin one entry per layer, and check that an unregistered id leaves the list untouched.

@@ -1,7 +1,8 @@
 /*
  * Decides on which layers each item and each vendor appears. A SIBDangeonGenerator_DropItem holds
- * one CSV row: a layer range, an amount range and three weighted counts. The manager draws a count
- * from the weights, then picks that many distinct random layers in the range and appends one
+ * one CSV row: a layer range, an amount range and three weighted counts. An item may have several
+ * rows, each with its own values. For each row the manager draws a count from the weights, then
+ * picks that many distinct random layers in the range and appends one
  * result per layer. CIBDangeonGenerator_Vender is static and shared by every manager: its first
  * init draws a total vendor count and splits it over 3 layer bands and 3 dungeons. Later inits
  * return at once, so this split lasts for the life of the process.
@@ -103,9 +104,8 @@
 
     private int get_count(SIBDangeonGenerator_DropItem dropitemdata)
     {
-        if (dropitemdata == null) { return 0; }
-        // Returns 0 when no row is registered for the item. Otherwise it makes a weighted pick
-        // among count1 to count3, using counrrate1 to counrrate3 as the weights.
+        // Makes a weighted pick among the row's count1 to count3, using counrrate1 to counrrate3 as
+        // the weights.
         return IBRAND.rand(
             new int[] { dropitemdata.counrrate1, dropitemdata.counrrate2, dropitemdata.counrrate3 },
             new int[] { dropitemdata.count1, dropitemdata.count2, dropitemdata.count3 }
@@ -123,7 +123,8 @@
 
     /// <summary>
     /// Draws a layer in layer_min..layer_max and skips it when dest already holds the same item on
-    /// that layer, so an item appears at most once per layer. It stops after trytimes draws, so it
+    /// that layer, even if another row of the item put it there, so an item appears at most once
+    /// per layer. It stops after trytimes draws, so it
     /// can add fewer than count. For example, a 3-layer range with count 5 adds at most 3 entries.
     /// Each accepted entry gets its own random amount.
     /// </summary>
@@ -162,33 +163,38 @@
         dropitems.Add(dropitemdata);
     }
 
-    private SIBDangeonGenerator_DropItem get_dropitemdata(EItemID item_id)
-    {
-        foreach(var item in dropitems)
-        {
-            if (item.item_id == item_id) { return item; }
-        }
-        return null;
-    }
-
+    /// <summary>
+    /// Places one row from its own values: the count comes from its weights, the layers and amounts
+    /// from its ranges.
+    /// </summary>
+    private void place_row(ref List<SIBDangeonGenerator_DropItemManager_exitlayerresult> dest, SIBDangeonGenerator_DropItem dropitemdata)
+    {
+        int count = get_count(dropitemdata);
+        set_layer(ref dest, dropitemdata, count);
+    }
+
+    /// <summary>
+    /// Places every row registered for item_id, in registration order. Adds nothing when no row is
+    /// registered.
+    /// </summary>
     public void get_existlayer(ref List<SIBDangeonGenerator_DropItemManager_exitlayerresult> dest,EItemID item_id)
     {
-        SIBDangeonGenerator_DropItem dropitemdata = get_dropitemdata(item_id);
-        int count = get_count(dropitemdata);
-        // When no row is registered, dropitemdata is null, but count is 0, so set_layer's loop
-        // never runs and never reads it.
-        set_layer(ref dest, dropitemdata, count);
-    }
-
-    /// <summary>
-    /// If one item_id is registered twice, get_dropitemdata returns the first row both times, so
-    /// that row is placed twice. Vendor entries are appended after all items.
+        foreach (var item in dropitems)
+        {
+            if (item.item_id != item_id) { continue; }
+            place_row(ref dest, item);
+        }
+    }
+
+    /// <summary>
+    /// Places each registered row once. The rows are passed on directly and not by item_id, because
+    /// several rows may share one id. Vendor entries are appended after all items.
     /// </summary>
     public void get_existlayer(ref List<SIBDangeonGenerator_DropItemManager_exitlayerresult> dest, int dungeon_id)
     {
         foreach (var item in dropitems)
         {
-            get_existlayer(ref dest, item.item_id);
+            place_row(ref dest, item);
         }
         CIBDangeonGenerator_Vender.add_vender(dest, dungeon_id);
     }
